Code that sets several properties on a MorphologicalPartitionTool in a row makes every subscriber react to each intermediate state, because each notification is passed on the moment it arrives. Callers need a way to hold back PropertyChanging and PropertyChanged for the length of a batch: SuspendPropertyNotifications should return a disposable that ends the hold, and holds should nest. When the last hold ends, subscribers to a new PropertyChangesWithheld event should hear once if any PropertyChanged was withheld, so that they can refresh. Disposing the tool drops that pending announcement. Without a hold, notifications must behave as they do today.

The two raise methods are where notifications reach managed subscribers. raise_PropertyChanging and raise_PropertyChanged each take a sender and an argument object and immediately call Invoke on the matching WeakMulticastDelegate. There is no condition in front of either call, so whatever arrives is passed on at once, and a caller has no means of saying that more changes are about to follow.

That hurts when a caller configures a segmentation tool in several steps. If three properties are set and each set sends one PropertyChanged, a subscribed handler runs three times, and the first two runs see a half-configured tool. A handler that recomputes a preview does work that is thrown away. The only workaround today is for each subscriber to detach and reattach itself, which the code doing the setting usually cannot arrange on someone else's behalf.

I want the hold to live in the tool, since that is the one object both sides share. The obvious candidate is to turn the native notification off for the duration, because the header says the add and remove accessors already switch it through NativeMethods. I decide against that. The accessors would then have to know about the hold as well, so that a handler attached in the middle of a batch does not switch the native side back on, and ending the hold would have to work out which of the two notifications to restore.

There is a stronger reason too. If the native side is silent, the managed side never learns whether anything changed, and so it could only announce a refresh always or never. Testing a counter inside the raise methods keeps the native switching exactly as it is and still lets the tool see every notification go by. The price is that notifications still cross from native code during a batch. I accept that, because the expensive part is probably what subscribers do in response.

I also consider queueing the argument objects and replaying them at the end. That brings back the repeated handler runs I am trying to avoid, and it keeps the arguments alive beyond the call that delivered them. They probably wrap native data, and I do not know that they stay valid after the callback returns. Dropping them and sending one plain announcement is safer and easier to explain.

So raise_PropertyChanging invokes its delegate only when m_suspendCount is zero. raise_PropertyChanged does the same, but when a hold is open it sets m_changeWithheld. Only the changed notification sets the flag: a PropertyChanging says that something is about to happen, and by itself gives nobody a reason to refresh. Both are held back together, because a subscriber that pairs them would be confused by receiving one without the other.

With one handler on each event and three property sets, each sending one pair, the present lines make three PropertyChanging calls and three PropertyChanged calls. Under the new lines, inside a hold, both counts are zero, m_changeWithheld is true after the first set, and disposing the hold produces one PropertyChangesWithheld call with the tool as sender and empty event arguments. Outside a hold m_suspendCount is 0, so the same three sets still give three and three.

Nesting matters because a helper that opens its own hold may be called from code that already has one. A counter handles that: with two holds open the count is 2, disposing the inner one brings it to 1 and nothing is sent, and disposing the outer one brings it to 0 and sends the announcement if the flag is set. A simple boolean would let the inner helper end the outer caller's hold early.

I return an IDisposable and do not offer a public resume method. With a using statement the hold ends even when a property setter throws, and nobody can resume more often than they suspended. The returned object clears its reference to the tool the first time it is disposed, so a second Dispose on it does nothing and cannot push the counter below zero. A hold that is never disposed keeps the tool quiet for good, which is why the comment on the method says to dispose it.

In EndSuspension I clear the flag before invoking the subscribers. A handler that reacts to the announcement may open a hold of its own and set more properties; with the flag already cleared, that inner batch gets its own announcement and the old one is not repeated. If the flag were cleared afterwards, a change withheld by such a handler could be wiped out.

PropertyChangesWithheld keeps its subscribers in a WeakMulticastDelegate, built on first use as the header describes for the existing events, so subscribing to it does not tie a listener's lifetime to the tool in a way the other two do not. That class already carries handlers for two different signatures, so it is probably indifferent to the delegate type, and a plain EventHandler should fit; compiling and one test settle it. One consequence needs stating in a comment: subscribing to this event switches on no native notification. Someone who listens only here hears of native changes only if a PropertyChanged subscriber exists as well.

Dispose needs a small change too. A tool can be disposed while a hold is still open, for instance when the using block for the tool sits inside the one for the hold. Announcing a refresh afterwards would invite subscribers to read a tool whose proxy has been released. So the explicit Dispose path resets m_changeWithheld after ReleaseProxy, and the hold can still be disposed later without announcing anything and without touching native code. The false path of Dispose(bool) still does nothing.

Existing callers are not affected. The object-extraction activities construct the tool with no arguments, and one of them reads Partition.Attributes from it; neither needs to know about holds. The one thing I would check is undo: if the undo support records old values by listening to PropertyChanging, changes made inside a hold would probably go unrecorded, and a caller who needs undo should not use a hold around them. The counter is a plain integer without locking, so a hold is meant to be opened and closed on the thread that sets the properties.

The tests can call the public raise methods directly, which avoids depending on the native side for timing. They should pin that both events pass straight through with no hold, that neither arrives during one, and that three withheld changes give exactly one announcement. They should also cover a hold with no PropertyChanged in it, which must announce nothing, two nested holds, a hold disposed twice, and a tool disposed inside a hold. The test must keep strong references to its handlers' targets, since the subscriber lists are weak.

@@ -4,6 +4,9 @@
  * subscribers in a WeakMulticastDelegate that is built on first use. The add and remove accessors
  * switch the matching native notification on or off through NativeMethods, passing the raw pointer
  * from GetProxy. Disposing clears the handle's value through ProxyHandle.
+ *
+ * SuspendPropertyNotifications holds both notifications back on the managed side while a caller
+ * changes several properties. PropertyChangesWithheld then tells subscribers once to refresh.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
 		private Interop.Template.MorphologicalPartitionProxyHandle m_proxy;
 		private WeakMulticastDelegate m_PropertyChanging;
 		private WeakMulticastDelegate m_PropertyChanged;
+		private WeakMulticastDelegate m_PropertyChangesWithheld;
+		// Number of suspensions still open; notifications pass only while it is zero.
+		private int m_suspendCount;
+		// True once a PropertyChanged notification has been dropped by an open suspension.
+		private bool m_changeWithheld;
 ////////////////////////////////////////////////////////////////////////////////
 		private WeakMulticastDelegate
 		GetPropertyChanging ()
@@ -63,7 +71,10 @@
 		public virtual void
 		raise_PropertyChanging (object sender, IPropertyChangingEventArgs e)
 		{
-			GetPropertyChanging ().Invoke (new object [] { sender, e });
+			// Dropped during a suspension, and not remembered: only a completed change gives
+			// subscribers a reason to refresh.
+			if (m_suspendCount == 0)
+				GetPropertyChanging ().Invoke (new object [] { sender, e });
 			GC.KeepAlive (this);
 		}
 ////////////////////////////////////////////////////////////////////////////////
@@ -96,7 +107,11 @@
 		public virtual void
 		raise_PropertyChanged (object sender, IPropertyChangedEventArgs e)
 		{
-			GetPropertyChanged ().Invoke (new object [] { sender, e });
+			// The arguments are not kept for later, only the fact that something changed.
+			if (m_suspendCount > 0)
+				m_changeWithheld = true;
+			else
+				GetPropertyChanged ().Invoke (new object [] { sender, e });
 			GC.KeepAlive (this);
 		}
 ////////////////////////////////////////////////////////////////////////////////
@@ -125,6 +140,69 @@
 			}
 		}
 ////////////////////////////////////////////////////////////////////////////////
+		private WeakMulticastDelegate
+		GetPropertyChangesWithheld ()
+		{
+			if (m_PropertyChangesWithheld == null)
+				m_PropertyChangesWithheld = new WeakMulticastDelegate ();
+			return m_PropertyChangesWithheld;
+		}
+		// Raised once when the last open suspension ends, if a PropertyChanged notification was
+		// withheld meanwhile. Subscribing here switches on no native notification, so this event
+		// is meant for objects that subscribe to PropertyChanged as well.
+		public virtual event global::System.EventHandler PropertyChangesWithheld
+		{
+			add
+			{
+				GetPropertyChangesWithheld ().Add (value);
+				GC.KeepAlive (this);
+			}
+			remove
+			{
+				GetPropertyChangesWithheld ().Remove (value);
+				GC.KeepAlive (this);
+			}
+		}
+		// Holds back PropertyChanging and PropertyChanged until the returned object is disposed.
+		// Suspensions nest; notifications resume when the last one ends. The caller must dispose
+		// the result, best with a using statement, or the tool stays silent.
+		public virtual IDisposable
+		SuspendPropertyNotifications ()
+		{
+			m_suspendCount++;
+			return new NotificationSuspension (this);
+		}
+		private void
+		EndSuspension ()
+		{
+			m_suspendCount--;
+			if (m_suspendCount > 0 || !m_changeWithheld)
+				return;
+			// Cleared before the call, so that a handler may suspend again and have its own
+			// changes announced separately.
+			m_changeWithheld = false;
+			GetPropertyChangesWithheld ().Invoke (new object [] { this, global::System.EventArgs.Empty });
+		}
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private MorphologicalPartitionTool m_tool;
+			public
+			NotificationSuspension (MorphologicalPartitionTool tool)
+			{
+				m_tool = tool;
+			}
+			public void
+			Dispose ()
+			{
+				// The reference is dropped on the first call, so each suspension is counted
+				// down only once.
+				MorphologicalPartitionTool tool = m_tool;
+				m_tool = null;
+				if (tool != null)
+					tool.EndSuspension ();
+			}
+		}
+////////////////////////////////////////////////////////////////////////////////
 		// Static constructor
 		static MorphologicalPartitionTool ()
 		{
@@ -144,7 +222,12 @@
 		{
 			// Clears the handle only on an explicit Dispose; the false path does nothing here.
 			if (disposing)
+			{
 				ReleaseProxy ();
+				// A suspension may outlive the tool. Subscribers must not be told to refresh
+				// from a released proxy when it ends.
+				m_changeWithheld = false;
+			}
 		}
 		public void
 		Dispose ()
